The panel width, height and thickness in the parametric section of an exported CID3 document change with the regional settings of the machine. Where the decimal separator is a comma, fractional sizes come out as 600,5. They should always use a decimal point, so the same board gives the same readable output everywhere.

The parametric section writes LPX, LPY and LPZ by calling ToString() with no arguments on the values held by MainData. That call follows the culture of the running thread, and the comment above it already admits that a comma can appear. The separator matters here because the section uses a comma for something else: the LPY and LPZ entries each begin with one. A comma inside a number is therefore ambiguous for whatever reads the document. The same section also writes its literal "[ 0.0 ]" with a point, so a point is clearly the expected notation.

Take a width of 600.5 and a height of 400. Under a Russian or Italian culture the present lines give LPX = 600,5 and LPY = 400; under an English one they give LPX = 600.5. With the invariant culture the first value is 600.5 in every case, and 400 stays 400. Whole sizes hide the problem, but the exporter passes blank sizes and board thickness straight from the board, and those can probably be fractional.

I format the three values through Convert.ToString with CultureInfo.InvariantCulture and keep them in short locals before the lines are written. Replacing commas with points after a plain ToString() would be weaker, since it assumes the comma is the only other separator. Switching the thread culture during the write would reach far beyond these three numbers. Convert.ToString also avoids tying this method to the exact numeric type of m_value, which is probably double. The new using directive only serves the culture name, and the comment has to stop warning about the comma while keeping its remark about calling setMainSizes first.

A test should set the current culture to one with a decimal comma, call setMainSizes with something like 600.5, 400 and 18.25, and expect 600.5, 400 and 18.25 in the section. The same call under an English culture should give identical lines. Whether the main data and the blocks format their own numbers safely still has to be checked separately.

@@ -9,6 +9,7 @@
 
     using System;
     using System.Collections;
+    using System.Globalization;
     using static SupportClass;
     using drarebex.exp;
 
@@ -144,11 +145,16 @@
             writeln(stream);
             writeln(stream, "[ 0.0 ] PROGETTO  _68 (");
             // The values come from MainData, so setMainSizes must be called before write for them
-            // to take effect. ToString uses the current culture, which can produce a comma decimal
-            // separator.
-            writeln(stream, tab + tab + "LPX = " + MainData.LX.m_value.ToString() + " \"Width\"");
-            writeln(stream, tab + tab + ", LPY = " + MainData.LY.m_value.ToString() + " \"Height\"");
-            writeln(stream, tab + tab + ", LPZ = " + MainData.LZ.m_value.ToString() + " \"Thickness\"");
+            // to take effect. They are formatted with the invariant culture: the decimal separator
+            // is always a point, because a comma separates the parameters in this section.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            String lpx = Convert.ToString(MainData.LX.m_value, culture);
+            String lpy = Convert.ToString(MainData.LY.m_value, culture);
+            String lpz = Convert.ToString(MainData.LZ.m_value, culture);
+
+            writeln(stream, tab + tab + "LPX = " + lpx + " \"Width\"");
+            writeln(stream, tab + tab + ", LPY = " + lpy + " \"Height\"");
+            writeln(stream, tab + tab + ", LPZ = " + lpz + " \"Thickness\"");
             writeln(stream, tab + ") EOS");
             writeln(stream);
             writeln(stream, "END PARAMETRIC SECTION");
